The test helpers can turn the player's view with the mouse and press OK, but they cannot move the player. Tests that need the player somewhere else build their own key presses, dividing a distance by a walking speed written out at each call site. That is repetitive, and nothing stops the speed from drifting between tests. I want the session helpers to walk the player a given distance forward or back, and to walk up to a point or a named object while stopping short of it, so that movement reads as plainly as looking and clicking already do.

Today the session extension helpers cover three player actions. `EnterMap` enters a scene, `LookAt` turns the view toward a world point, and `Click` does the same for a named active object and then presses K. `LookAt` starts its direction from `MnEyeRaycast.EyeRaycastNode.transform.position`. It turns that direction into yaw and pitch, compares them with `MnInputManager.MnInputNode.LookEulerAngles`, and sends mouse axis commands divided by 15, followed by a wait. None of the helpers moves the player. Tests that need movement write `press W` or `press S` themselves, with a duration of distance divided by 3.5. That 3.5 is probably the player's walking speed in metres per second, but it is a bare number repeated by hand in each test.

The gap is a movement helper that fits next to `LookAt` and `Click`. I want three things. The first walks straight ahead or back by a number of metres. The second walks to a world point. The third walks up to a named object, which is the moving counterpart of `Click`. The speed becomes a named public constant, `WalkSpeed`, set to 3.5. Tests can then reuse the same figure when they work out distances themselves.

`Walk` takes a signed distance. A positive distance presses W, and a negative one presses S for the absolute value. The duration is the distance divided by `WalkSpeed`, formatted through `Inv` so the decimal point never depends on culture. A wait follows, by default the 0.1 seconds that the hand-written presses already use. A distance of zero returns without sending anything, because a zero-length press is meaningless.

`WalkTo` with a point is built from `LookAt` and `Walk` and adds no new input path. It first levels the target to the eye's own height, so the turn has no pitch and the player faces along the ground. If `LookAt` got the raw target, a point on the floor would tilt the view down. Walking would still go the right way, but the view would be left pitched for whatever the test does next. The horizontal distance to the levelled point, less a `stop` margin, is what gets walked. If that comes to zero or less, the player is already close enough and nothing is sent. That check also keeps `LookAt` away from a zero vector, where atan2 of zeros would give an arbitrary heading. I considered a variant that ignores the eye and moves from the character's root. However, `LookAt` already treats the eye as the player's position, and the two helpers must agree on where the player stands, or the turn and the distance would drift apart.

To keep them in agreement, I pull the eye position out into an `Eye` property and have `LookAt` use it. Its result does not change, because it reads the same transform position as before. The property also gives tests a plain way to check where the player ended up, the way `Weapon` already gives them the current weapon.

The named overload mirrors `Click`. It looks the object up with `GameObject.Find`, so it also needs an active object, and it walks to its position. The `stop` margin defaults to one metre, because walking to an object's exact centre would push the player into it. A test that wants a different distance passes its own.

Some examples, with the eye at (0, 1.6, 0). `WalkTo(new Vector3(0, 0, 7))` levels the target to (0, 1.6, 7). `LookAt` then gets a pitch of zero and a yaw of zero, and `Walk(7)` sends "press W 2" and "wait 0.1". With a stop of 1, the distance is 6 and the press lasts about 1.714 seconds. `Walk(-9)` sends "press S" with 9 / 3.5, about 2.571 seconds. That is the same duration a test builds by hand today for backing off nine metres, so existing hand-built commands and the new helper behave alike. A target 0.5 metres away with a stop of 1 sends nothing at all.

There are some edge cases. Negative `stop` values are allowed and walk past the point, which may be useful for crossing a trigger. The walk is a single straight press, so obstacles in the path are the test's concern, just as a `Click` behind a wall would be. A test should pin down a few things. It should check that walking to a point on the floor ends with the eye within a small margin of the levelled target less `stop`. It should check that `Walk` with a negative distance moves the eye backwards. It should also check that `LookAt` still turns the view exactly as before now that it reads `Eye`.

Nothing that callers use today changes its name, signature or result. `Session`, `Click`, `Find`, `All`, `Inv` and `Weapon` stay as they are, and the new members only add to `SessionPlay`.

@@ -38,6 +38,9 @@
 
 public static class SessionPlay
 {
+	/// <summary>Metres the player covers per second with W or S held.</summary>
+	public const float WalkSpeed = 3.5f;
+
 	/// <summary>Enters a map through MnGameManager.EnterScene, as the map panel's start does, and waits for it to play.</summary>
 	public static void EnterMap(this Session s, string id)
 	{
@@ -49,7 +52,7 @@
 	/// <summary>Turns the view to a point with the mouse, as a player would, then lets the eye's ray follow.</summary>
 	public static void LookAt(this Session s, Vector3 target, float wait = 0.2f)
 	{
-		Vector3 d = target - MnEyeRaycast.EyeRaycastNode.transform.position;
+		Vector3 d = target - Eye;
 		float yaw = (float)(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI);
 		float pitch = (float)(-System.Math.Atan2(d.y, System.Math.Sqrt(d.x * d.x + d.z * d.z)) * 180 / System.Math.PI);
 		Vector3 look = MnInputManager.MnInputNode.LookEulerAngles;
@@ -57,11 +60,36 @@
 		s.Run(Inv("axis Mouse X {0}", dyaw / 15), Inv("axis Mouse Y {0}", (look.x - pitch) / 15), Inv("wait {0}", wait));
 	}
 
+	/// <summary>Walks straight ahead, or back for a negative distance, holding W or S as long as the walking speed needs.</summary>
+	public static void Walk(this Session s, float metres, float wait = 0.1f)
+	{
+		if (metres == 0) return;
+		string key = metres > 0 ? "W" : "S";
+		s.Run(Inv("press {0} {1}", key, System.Math.Abs(metres) / WalkSpeed), Inv("wait {0}", wait));
+	}
+
+	/// <summary>Turns level toward a point, as a player would, and walks until stop metres short of it on the ground.</summary>
+	public static void WalkTo(this Session s, Vector3 target, float stop = 0, float wait = 0.1f)
+	{
+		Vector3 eye = Eye;
+		Vector3 level = new Vector3(target.x, eye.y, target.z);
+		float distance = (level - eye).magnitude - stop;
+		if (distance <= 0) return;
+		s.LookAt(level);
+		s.Walk(distance, wait);
+	}
+
 	/// <summary>Looks at an active object by name and presses OK, as a player presses a panel's button.</summary>
 	public static void Click(this Session s, string name)
 	{
 		s.LookAt(GameObject.Find(name).transform.position);
 		s.Run("press K 0.1", "wait 0.4");
+	}
+
+	/// <summary>Walks up to an active object by name, stopping short of it so as not to walk into it.</summary>
+	public static void WalkTo(this Session s, string name, float stop = 1f)
+	{
+		s.WalkTo(GameObject.Find(name).transform.position, stop);
 	}
 
 	public static string Inv(string format, params object[] args) => string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
@@ -85,4 +113,7 @@
 	}
 
 	public static MnWeaponNode Weapon => MnUserControl.UserConNode.UserCharacterNode.IsWeaponNode.NodeState;
+
+	/// <summary>Where the eye's ray starts, the player's point of view.</summary>
+	public static Vector3 Eye => MnEyeRaycast.EyeRaycastNode.transform.position;
 }
